The tab separator in a tabbed dock group's template never shows. It sits in the top-left corner cell of the content grid, where both the row and the column size to their content. The separator has no children and no set size, so it takes up no space. Setting TabSeparatorBackground therefore has no visible effect, even when the group has dock children. The separator should run along the edge of the content area next to the tab strip, for every TabStripPlacement, and switch sides when the placement changes.

The template's lower half is a DockPanel. It holds the tab presenter, docked by a TemplateBinding to TabStripPlacement, and then contentGrid, which fills the rest. contentGrid is three by three, with Auto rows and columns around a star centre cell at (1,1). The presenter and the overlay holder both sit in that centre cell. The comment on that grid says the Auto edges surround the centre, but nothing sits on the edges except the tab separator, and it is in the corner cell.

tabSeparator is an empty Grid added with no Grid.Row or Grid.Column, so it lands at (0,0). Its background follows TabSeparatorBackground, and it is visible only while NumberDockChildren converts to true through IntConverters.IsPositiveConverter. It has no Width or Height. An empty panel measures to zero by zero, and both row 0 and column 0 are Auto, so they collapse to zero around it. The visibility binding and the background binding both work, but they control a rectangle with no area. That is the whole defect: the separator is never placed where a separator belongs.

Take a group with TabStripPlacement at Top and two dock children. Today the separator is visible in the binding sense, but it occupies cell (0,0) with a size of 0 by 0, and nothing appears between the tabs and the content. What I want in that case is row 0, column 0, ColumnSpan 3, Height 2 and Width NaN. The separator then becomes a two-pixel strip across the full width of the content area, right under the tab strip. Row 0 grows to 2 and the centre cell shrinks by that amount.

For a Left placement with the same children, the separator should be at row 0, column 0, RowSpan 3, Width 2 and Height NaN. It then forms a vertical strip down the full height, beside the tabs. Bottom maps to row 2 with ColumnSpan 3, and Right maps to column 2 with RowSpan 3. The 3x3 layout already has the right slots for all four cases, which is probably why the grid was built that way. The corner placement only fits none of them.

The placement has to follow TabStripPlacement live, since the same property already re-docks the tab presenter at run time. Setting fixed values once in the builder would cover only one placement. So I bind each layout property of the separator to TabStripPlacement on the templated parent: Grid.Row, Grid.Column, Grid.RowSpan, Grid.ColumnSpan, Height and Width. Each binding gets a small FuncValueConverter from Dock. FuncValueConverter comes from Avalonia.Data.Converters, which the file already imports. Dock comes from Avalonia.Controls, so no new import is needed. The property's type is probably Dock, because it feeds DockPanel.DockProperty through a TemplateBinding. That still has to be checked on TabbedDockGroup, since a converter typed on Dock would return no value for any other type.

I also considered other approaches. I could move the separator out of contentGrid and into the DockPanel as a second docked child that shares the strip's Dock value. That would change the DockPanel's child order and the meaning of "last child fills". It would also leave contentGrid's edge cells with no purpose. A single multi-valued converter that sets everything at once does not exist for attached properties. Swapping whole templates per placement would duplicate this builder. Six one-line converters, declared once as static readonly fields, are the least code and stay readable next to each other. Since the same binding shape repeats six times, I put it in a private helper that takes the target, the property and the converter. That keeps the tab separator block short and consistent with how the other TemplatedParent bindings in the builder are written.

For the thickness I use 2, the same fixed height the header's Separator grid gets a few lines earlier, and I hold it in a private constant so both size converters share it. Only the dimension across the edge is fixed. The other dimension is NaN, which is Avalonia's default for Width and Height, so the separator stretches along its span. Default stretch alignments then make it fill the merged cells.

The span values matter for the corners. A top separator spanning all three columns also covers (0,0) and (0,2). That is right, because the corner cells of a horizontal strip are still part of the edge. With a Left placement, column 0 becomes 2 wide and row 0 stays 0 high, since nothing else lives there. Only one edge is ever occupied, so no two bindings compete for a cell.

I keep the visibility binding unchanged. When the group has no dock children the separator is hidden, and a hidden child takes no space. The Auto row or column next to the strip then collapses back to zero and the content regains those two pixels. That is the current behaviour in effect, and it remains the right behaviour when there is nothing to separate. The background TemplateBinding also stays as it is.

The bindings carry local-value priority, like the other Binding calls on the tab presenter and content presenter. The corner placement had no explicit value at all, so nothing earlier overrides them. A style that sets Grid.Row on the separator would now lose to the binding. That is acceptable, because the separator's position was never meant to be styled separately from the strip.

Before TabStripPlacement has a value, the converters see the default, which is probably Top, and the layout follows that case. If the binding briefly produces an unconvertible value, FuncValueConverter yields no value and each property falls back to its default. The separator then returns to (0,0) with no size, which is no worse than today.

Three comments become false or incomplete and need mending. The one above tabSeparator claims it sits in the top-left cell, which is no longer true. The contentGrid comment should say that the edge next to the tab strip now holds the separator. The TabStripPlacement comment on the tab presenter should mention that the separator follows the same property. The named part PART_TabSeparator stays registered under the same name, so any code that looks it up still finds it. The only difference it sees is a different Grid row, column and span, and a non-zero size.

A test should apply the template and check the separator for each of the four Dock values. Top should give row 0, column 0, ColumnSpan 3 and Height 2. Bottom should give row 2, column 0, ColumnSpan 3 and Height 2. Left should give row 0, column 0, RowSpan 3 and Width 2. Right should give row 0, column 2, RowSpan 3 and Width 2. After layout with NumberDockChildren above zero, the bounds should be non-empty. Changing TabStripPlacement from Top to Right on a live group should move the separator to the right edge without reapplying the template. With NumberDockChildren at zero, the centre cell should again fill the whole content grid.

@@ -28,6 +28,36 @@
     {
         private partial class DockGroupBuilders
         {
+            // Thickness of the tab separator across the edge it lines, matching the header
+            // separator's fixed height of 2.
+            private const double TabSeparatorThickness = 2d;
+
+            // The tab separator lines the edge of contentGrid next to the tab strip: row 2 for a
+            // bottom strip, column 2 for a right strip, and row 0 / column 0 otherwise.
+            private static readonly IValueConverter TabSeparatorRowConverter =
+                new FuncValueConverter<Dock, int>(dock => dock == Dock.Bottom ? 2 : 0);
+
+            private static readonly IValueConverter TabSeparatorColumnConverter =
+                new FuncValueConverter<Dock, int>(dock => dock == Dock.Right ? 2 : 0);
+
+            // A top or bottom separator spans all three columns; a left or right one spans all
+            // three rows.
+            private static readonly IValueConverter TabSeparatorRowSpanConverter =
+                new FuncValueConverter<Dock, int>(dock => IsVerticalTabStrip(dock) ? 3 : 1);
+
+            private static readonly IValueConverter TabSeparatorColumnSpanConverter =
+                new FuncValueConverter<Dock, int>(dock => IsVerticalTabStrip(dock) ? 1 : 3);
+
+            // Only the size across the edge is fixed; NaN leaves the other dimension to stretch
+            // along the spanned cells.
+            private static readonly IValueConverter TabSeparatorHeightConverter =
+                new FuncValueConverter<Dock, double>(dock => IsVerticalTabStrip(dock) ? double.NaN : TabSeparatorThickness);
+
+            private static readonly IValueConverter TabSeparatorWidthConverter =
+                new FuncValueConverter<Dock, double>(dock => IsVerticalTabStrip(dock) ? TabSeparatorThickness : double.NaN);
+
+            private static bool IsVerticalTabStrip(Dock dock) => dock == Dock.Left || dock == Dock.Right;
+
             /// <summary>
             /// The name scope is null when the provider is null or offers no INameScope; the ?.
             /// calls then skip registration, and the parts are only named.
@@ -143,7 +173,8 @@
 
                 // TabStripPlacement decides which edge the tab strip docks to; contentGrid is
                 // added last, so with DockPanel's default LastChildFill it takes the space left
-                // over.
+                // over. The tab separator inside contentGrid follows the same property, so it
+                // always lines the side of the content that faces the tabs.
                 tabPresenter.Bind(DockPanel.DockProperty,
                     new TemplateBinding(TabbedDockGroup.TabStripPlacementProperty));
 
@@ -167,7 +198,8 @@
                 dockPanel.Children.Add(contentGrid);
 
                 // Three rows and three columns give Auto edges around a star centre cell (1,1),
-                // which holds the content.
+                // which holds the content. The edge row or column next to the tab strip holds
+                // the tab separator; the other edges stay empty and collapse to zero.
                 contentGrid.RowDefinitions.Add(new RowDefinition(0, GridUnitType.Auto));
                 contentGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
                 contentGrid.RowDefinitions.Add(new RowDefinition(0, GridUnitType.Auto));
@@ -177,13 +209,23 @@
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition(0, GridUnitType.Auto));
 
                 Grid tabSeparator = new Grid();
-                // No row or column is set, so the tab separator occupies the top-left cell (0,0).
                 contentGrid.Children.Add(tabSeparator);
 
                 tabSeparator.Name = "PART_TabSeparator";
                 nameScope?.Register("PART_TabSeparator", tabSeparator);
 
                 tabSeparator.Bind(Panel.BackgroundProperty, new TemplateBinding(TabbedDockGroup.TabSeparatorBackgroundProperty));
+
+                // Row, column, spans and size all follow TabStripPlacement, so the separator
+                // moves with the tab strip: a full-width strip of TabSeparatorThickness in row 0
+                // or 2 for Top or Bottom, and a full-height strip in column 0 or 2 for Left or
+                // Right.
+                BindToTabStripPlacement(tabSeparator, Grid.RowProperty, TabSeparatorRowConverter);
+                BindToTabStripPlacement(tabSeparator, Grid.ColumnProperty, TabSeparatorColumnConverter);
+                BindToTabStripPlacement(tabSeparator, Grid.RowSpanProperty, TabSeparatorRowSpanConverter);
+                BindToTabStripPlacement(tabSeparator, Grid.ColumnSpanProperty, TabSeparatorColumnSpanConverter);
+                BindToTabStripPlacement(tabSeparator, Layoutable.HeightProperty, TabSeparatorHeightConverter);
+                BindToTabStripPlacement(tabSeparator, Layoutable.WidthProperty, TabSeparatorWidthConverter);
 
                 // The converter turns the templated parent's NumberDockChildren count into the
                 // separator's visibility.
@@ -279,6 +321,19 @@
                 // The border is the template root, and every other part is nested beneath it.
                 return border;
             }
+
+            /// <summary>
+            /// Binds the given property of a template part to the templated parent's
+            /// TabStripPlacement, passed through the given converter.
+            /// </summary>
+            private static void BindToTabStripPlacement(Control target, AvaloniaProperty property, IValueConverter converter)
+            {
+                target.Bind(property, new Binding("TabStripPlacement")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    Converter = converter
+                });
+            }
         }
     }
 }
